The preview and video-report cases find ffmpeg and ffprobe through FIXER_VIDEO_TOOLS or a default folder under the repository, and the lookup is written out twice. Nothing checks that the tools are there. A missing or misnamed folder shows up later as a bare "Expected 0, actual …" or an unrelated assertion failure that never names the tool or the variable. A variable that is set but empty gives bare file names instead of the default folder.

Wanted: one shared way to choose the tool folder. A blank variable should fall back to the default. A missing folder, ffmpeg.exe or ffprobe.exe should stop the run before any process starts, with a message that names the path and FIXER_VIDEO_TOOLS.

Two places build the video tool folder today. RunPreviewTests walks five directory levels up from AppDomain.CurrentDomain.BaseDirectory to get the repository root and then takes Environment.GetEnvironmentVariable("FIXER_VIDEO_TOOLS") ?? Path.Combine(repository, ".runtime", "media-tools"). The video report case inside RunReportTests repeats the same two lines with deeper indentation. Neither place checks that the folder or the executables exist before using them.

This is a problem because of how the runner reports failures. Test lets any exception escape, True throws a plain "Assertion failed", and Equal only prints the two values. In RunPreviewTests the first use of the tools is Equal(0, ProcessRunner.Run(tools.FfmpegPath, …).ExitCode). If the folder is wrong, that line probably either throws from the process start or fails with "Expected 0, actual" and some exit code. In neither case does the message say which file is missing or that FIXER_VIDEO_TOOLS is the setting to fix. If ffmpeg.exe exists but ffprobe.exe does not, the sample clip is still created, and the first clear sign of trouble is probably InspectVideo returning no size, seen as "Expected 160, actual 0". The video report case fails the same unhelpful way on True(result.Verified).

The null coalescing also has a quiet gap. An environment variable that is set but empty is not null, so ?? keeps it. Path.Combine("", "ffmpeg.exe") is just "ffmpeg.exe", a bare name that the tests never meant to rely on. Whitespace is kept by ?? the same way. A blank value almost always means "not configured", so it should fall back to the repository default.

I want one static helper in this partial Program class that returns the checked tool folder. The two call sites then shrink to a single assignment, and the ToolSettings initialisers that follow them stay the same. I considered returning a ToolSettings from the helper. The report case, though, also sets UntruncPath and hashes Path.Combine(toolDirectory, name + ".exe") for each reported tool, so it needs the folder string anyway. Returning the folder keeps both call sites closest to their current shape. Returning it through an out parameter next to a ToolSettings would only add a second thing to keep in step.

The helper reads FIXER_VIDEO_TOOLS once. When string.IsNullOrWhiteSpace says the value is blank, it uses the same five-level walk and .runtime\media-tools default as before. Otherwise it takes Path.GetFullPath of the trimmed value, so messages show an absolute path. It then throws DirectoryNotFoundException if the folder does not exist. For each of ffmpeg.exe and ffprobe.exe, it throws FileNotFoundException with the file's path as FileName if that file is missing. Every message names the folder and says whether it came from the variable or the default, and it tells the reader to point FIXER_VIDEO_TOOLS at a folder holding both executables. These exceptions come from the standard library, and the exception style matches the Throws checks already used here.

untrunc.exe is deliberately not required. The report case configures it, but its last assertion expects no untrunc entry in the report, because a remux never runs it. Requiring the file would make the suite fail on a machine that can run every check correctly.

Some examples of the difference. First, FIXER_VIDEO_TOOLS is unset and the default folder does not exist. Today the run reaches ProcessRunner.Run with a path under a missing folder and fails with whatever that produces. With the helper, the run stops at the top of RunPreviewTests with "Video tool folder …\.runtime\media-tools from the default tool folder does not exist; set FIXER_VIDEO_TOOLS …". Second, FIXER_VIDEO_TOOLS is set to an empty string. Today FfmpegPath becomes the bare "ffmpeg.exe". Now the default folder is used. Third, FIXER_VIDEO_TOOLS points at D:\tools, which holds only ffmpeg.exe. Today the clip is built and a size assertion fails later. Now the message reads "ffprobe.exe is missing from D:\tools (FIXER_VIDEO_TOOLS); …" before any process runs.

Where the failure happens shifts a little, and that is the intent. In RunPreviewTests the check runs before the sample is generated, so it aborts the suite just as a failing Equal at that point already would. In the report case the check runs inside the Test delegate, so the exception reaches whatever wraps Test, as any assertion failure does now. When the tools are present, nothing changes: the same files reach ToolSettings, and every existing assertion keeps its strength. No check is skipped or loosened.

Comments need updating too. The file header says the tool folder comes from FIXER_VIDEO_TOOLS or a default path. It should also say that a blank value counts as unset and that a missing tool stops the run with a named message. The comment in RunPreviewTests about walking five levels up moves into the helper's summary, because that code no longer lives there. I am not adding a separate case for the helper. Exercising it would mean changing the process-wide environment variable in the middle of a run that other suites depend on, and the helper already runs before any tool is used in both suites that need the tools, so a wrong setup shows up at once.

@@ -6,7 +6,9 @@
  * shared root folder, and several later cases read files left by earlier ones: the preview cases
  * all use the video and frame folder created at the top of RunPreviewTests. The preview and
  * video-report cases call ffmpeg and ffprobe from a tool folder given by FIXER_VIDEO_TOOLS or a
- * default path under the repository.
+ * default path under the repository; a blank variable counts as unset. VideoToolDirectory checks
+ * that folder first, so a missing ffmpeg.exe or ffprobe.exe stops the run with a message that
+ * names the path and the variable instead of a later, unexplained assertion failure.
  */
 using System;
 using System.Collections.Generic;
@@ -224,14 +226,12 @@
 
         /// <summary>
         /// Preview cases run ffmpeg to build their own sample video, then check frame capture,
-        /// metadata probing and rejected requests against it.
+        /// metadata probing and rejected requests against it. The tool folder is checked before
+        /// the sample is built, so a missing tool is reported by name.
         /// </summary>
         static void RunPreviewTests()
         {
-            // Walks five directory levels up from the test binary's folder to get the repository
-            // root, which is used only for the default tool folder.
-            string repository = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", ".."));
-            string toolDirectory = Environment.GetEnvironmentVariable("FIXER_VIDEO_TOOLS") ?? Path.Combine(repository, ".runtime", "media-tools");
+            string toolDirectory = VideoToolDirectory();
             ToolSettings tools = new ToolSettings
             {
                 FfmpegPath = Path.Combine(toolDirectory, "ffmpeg.exe"),
@@ -366,8 +366,9 @@
             // hashes, and a full decode of the output.
             Test("video report captures actual tool versions hashes and full decode verification", delegate
             {
-                string repository = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", ".."));
-                string toolDirectory = Environment.GetEnvironmentVariable("FIXER_VIDEO_TOOLS") ?? Path.Combine(repository, ".runtime", "media-tools");
+                // The same checked folder as the preview cases; only ffmpeg and ffprobe have to
+                // exist there, because untrunc is configured but never run by a remux.
+                string toolDirectory = VideoToolDirectory();
                 RepairRequest request = Request(Path.Combine(root, "正常 视频.mp4"));
                 // untrunc is configured as well, but the assertion at the end expects it missing
                 // from the report, because a remux does not call it. Only tools that were run are
@@ -558,6 +559,38 @@
         }
 
         /// <summary>
+        /// Returns the folder that holds ffmpeg.exe and ffprobe.exe for the preview and
+        /// video-report cases. FIXER_VIDEO_TOOLS is used when it has a non-blank value; otherwise
+        /// the folder is .runtime\media-tools under the repository root, five directory levels
+        /// above the test binary's folder. A missing folder or tool throws before any process is
+        /// started, with a message naming the path, where it came from and the variable to set.
+        /// </summary>
+        static string VideoToolDirectory()
+        {
+            string configured = Environment.GetEnvironmentVariable("FIXER_VIDEO_TOOLS");
+            bool useDefault = string.IsNullOrWhiteSpace(configured);
+            string toolDirectory;
+            if (useDefault)
+            {
+                string repository = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", ".."));
+                toolDirectory = Path.Combine(repository, ".runtime", "media-tools");
+            }
+            else toolDirectory = Path.GetFullPath(configured.Trim());
+            string source = useDefault ? "the default tool folder" : "FIXER_VIDEO_TOOLS";
+            if (!Directory.Exists(toolDirectory))
+                throw new DirectoryNotFoundException("Video tool folder " + toolDirectory + " from " + source + " does not exist; set FIXER_VIDEO_TOOLS to the folder that holds ffmpeg.exe and ffprobe.exe.");
+            // untrunc.exe is not required: the video report case configures it but expects it
+            // never to run.
+            foreach (string name in new[] { "ffmpeg.exe", "ffprobe.exe" })
+            {
+                string path = Path.Combine(toolDirectory, name);
+                if (!File.Exists(path))
+                    throw new FileNotFoundException(name + " is missing from " + toolDirectory + " (" + source + "); set FIXER_VIDEO_TOOLS to the folder that holds ffmpeg.exe and ffprobe.exe.", path);
+            }
+            return toolDirectory;
+        }
+
+        /// <summary>
         /// Runs a case at once. An exception from an assertion goes to the caller, so passed goes
         /// up and PASS is printed only when the delegate returns.
         /// </summary>
